On a small or narrow card the block map draws outside its own regions. Below about 238 pixels of width at 96 DPI, the legend starts left of the margin or off the card, which cuts off its colour boxes and labels. When the grid area is narrow, the "Start the block test" prompt is centred on its measured width, so it spills into the margin and over the legend. On a short card the six colour rows run past the bottom edge, although the statistics below them already stop there. Every part of the panel should stay inside its own box at any size.

OnPaint fixes the legend width at 214 scaled pixels and places it at Width - margin - legW. Nothing checks that the card is wide enough for this. At k = 1, a card 230 pixels wide puts the legend at x = 4, left of the 12 pixel margin. A 200 pixel card puts it at x = -26, so the colour boxes and the start of every label fall off the card. The counts are right-aligned against r.Right, so they stay visible and the legend shows numbers with no names beside them. The grid area is Width - 3 * margin - legW, which is negative in both cases, so the grid is skipped. That part is fine.

The wanted behaviour is simple. The legend should give up width before it crosses the left margin. I clamp legW to Width - 2 * margin, and to no less than zero, right after it is computed. At width 230 the legend is then 206 wide and starts at x = 12. At width 200 it is 176 wide and also starts at x = 12. The grid area becomes Width - 3 * margin - legW, which is -12 whenever the clamp takes effect, so the existing "smaller than 20" check still skips the grid. The comment about three margins stays true. Below two margins of width the legend gets no width at all. DrawLegend then returns at once when its rectangle has no width or no height, so it never lays anything out in an empty box.

A narrower legend brings its own problem. Each row draws its label at r.X + box + 8 * k and its count at r.Right - s.Width, and each statistic line draws its label at r.X and its value at r.Right minus the value's width. Nothing stops the two from overlapping. I considered clipping the whole legend with SetClip, but that only hides half a glyph at the edge. It does nothing about a label colliding with its number inside the legend.

Instead, every legend text gets a layout box. The box is built from a NoWrap StringFormat with EllipsisCharacter trimming. A label's box ends 4 scaled pixels before its number. The number keeps its right alignment but never starts left of its label column: r.X + box + 8 * k for colour rows, and r.X for statistic lines. Text that does not fit ends in an ellipsis. The heading's box is simply the legend's width.

A small local helper draws these boxes and skips any box narrower or shorter than one pixel. It has to, because GDI+ treats a zero-sized layout dimension as no limit. Without the skip, a squeezed label would run free again, which is the very thing being fixed.

The boxes keep the current positions when there is room. DrawString at a point and DrawString into a rectangle with near alignment put the text at the same top-left corner. The label box in a row starts at the same y + (row - Font.GetHeight(g)) / 2 as before and runs to the row's bottom, so there is always more height than the font needs. The count box is exactly s.Width wide when room allows, and MeasureString includes its own padding, so a count that fitted before is not trimmed now. The statistic label still starts 2 scaled pixels lower than its value, as it does today.

The vertical side is a plain inconsistency. The Line helper already returns when y + row > r.Bottom, but Row has no such check. With a short card, all six colour rows are drawn whatever the height. Rows are at least 22 scaled pixels, so at k = 1 the six rows need at least 132 pixels below the heading. A 150 pixel tall card has only 126 pixels between its margins, so at least the last rows land on the bottom margin or beyond the card. I give Row the same check as Line. A row that does not fit is skipped and does not advance y, so every later row and line is skipped too. The comment that says each call advances y must then say that only calls that fit do.

The empty-state prompt is the third case. It is measured once and centred on the area, with no limit. If the text is wider than the area, area.X + (area.Width - m.Width) / 2 goes left of area.X, and the right end passes area.Right into the gap and the legend. Take a 300 pixel card at k = 1: the area is 50 pixels wide. A prompt measuring, say, 230 pixels would start at x = -78 and end at x = 152, well over the legend that starts at 74. Drawing it into the area itself with a centred StringFormat keeps the same centred look when it fits. When it does not, it wraps inside the area and is clipped there. The area check above the prompt still returns early for areas under 20 pixels, so the prompt never has to fit into nothing.

I leave the grid drawing alone. There, cols and rows come from the area divided by the cell size, so the squares already stay inside the area. The same holds for the enlarged-block case, where the shrink loop only accepts a size that holds every cell. The heading is not checked against the bottom edge. The legend's rectangle is never shorter than the whole card minus two margins, and the heading is the first thing in it, so only a card a few dozen pixels tall would overrun there. Trimming it horizontally is enough.

Nothing a caller relies on changes. Show keeps its signature and still only stores the scan and invalidates. At normal sizes every text lands where it does today and with the same fonts, brushes and alarm colour. Only cards too narrow or too short for the fixed layout look different, and there they now drop or shorten content instead of drawing outside it. The new StringFormat objects are disposed by using declarations, like the fonts and brushes around them.

A test, or a quick check by resizing the window, should pin down several points. The first is that the legend's left edge never goes below the margin, for example at widths of 230 and 200 at 96 DPI. Colour rows should stop at the same bottom edge as the statistic lines, so a 150 pixel tall card shows fewer than six rows. At a full-size card every row and line should keep its old position. The prompt should stay inside the grid area when that area is narrow. A legend squeezed below its label column should draw only text trimmed inside its boxes rather than unbounded text.

@@ -27,6 +27,9 @@
         // The factor k scales sizes laid out at 96 DPI: at 144 DPI it is 1.5, so the margin
         // becomes 18.
         float k = g.DpiY / 96f, margin = 12 * k, legW = 214 * k;
+        // On a card narrower than the legend and its two margins the legend gives up width rather
+        // than starting left of the margin; the grid then gets a negative width and is skipped.
+        legW = Math.Max(0f, Math.Min(legW, Width - 2 * margin));
 
         DrawLegend(g, new RectangleF(Width - margin - legW, margin, legW, Height - 2 * margin), k);
 
@@ -38,9 +41,10 @@
         if (cells is null || cells.Length == 0)
         {
             using var dim = new SolidBrush(Palette.OnDarkMuted);
-            var m = g.MeasureString("Start the block test to map the surface.", Font);
-            g.DrawString("Start the block test to map the surface.", Font, dim,
-                area.X + (area.Width - m.Width) / 2, area.Y + (area.Height - m.Height) / 2);
+            // Laid out inside the grid area, centred and wrapped, so a narrow area breaks the
+            // prompt over several lines instead of letting it spill into the margin and legend.
+            using var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            g.DrawString("Start the block test to map the surface.", Font, dim, area, centre);
             return;
         }
 
@@ -82,27 +86,46 @@
 
     private void DrawLegend(Graphics g, RectangleF r, float k)
     {
+        // A card too small for any legend leaves it out entirely.
+        if (r.Width <= 0 || r.Height <= 0) return;
+
         using var ink   = new SolidBrush(Palette.OnDark);
         using var muted = new SolidBrush(Palette.OnDarkMuted);
         using var small = new Font("Segoe UI", 9.75f);
         using var bold  = new Font("Segoe UI", 10f, FontStyle.Bold);
 
-        float y = r.Y;
-        g.DrawString("RESPONSE PER 1 MB BLOCK", small, muted, r.X, y);
-        y += g.MeasureString("X", small).Height + 6 * k;
+        // Texts are laid out in boxes that end at the legend's right edge, or before the number
+        // beside them, and are cut short with an ellipsis when they do not fit.
+        using var fit = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
+        // A box with no room draws nothing, since a zero width would not limit the text at all.
+        void Fit(string text, Font font, Brush brush, float x, float top, float w, float h)
+        {
+            if (w >= 1 && h >= 1) g.DrawString(text, font, brush, new RectangleF(x, top, w, h), fit);
+        }
+
+        float y = r.Y, head = g.MeasureString("X", small).Height;
+        Fit("RESPONSE PER 1 MB BLOCK", small, muted, r.X, y, r.Width, head + 6 * k);
+        y += head + 6 * k;
         // Rows are at least 22 scaled pixels high, or the font height plus padding if that is
         // taller.
         float box = 12 * k, row = Math.Max(22 * k, Font.GetHeight(g) + 6 * k);
 
-        // Each call advances the shared y by one row.
+        // Each call that fits advances the shared y by one row.
         void Row(Color colour, string label, long count, bool alarm)
         {
+            // Rows that would run past the legend's bottom edge are skipped, like the lines below.
+            if (y + row > r.Bottom) return;
             using (var b = new SolidBrush(colour)) g.FillRectangle(b, r.X, y + (row - box) / 2, box, box);
-            g.DrawString(label, Font, ink, r.X + box + 8 * k, y + (row - Font.GetHeight(g)) / 2);
             string n = count.ToString("N0"); var s = g.MeasureString(n, bold);
+            // The count stays right-aligned but never starts left of the label column; the label
+            // ends 4 scaled pixels before it.
+            float lx = r.X + box + 8 * k, cx = Math.Max(lx, r.Right - s.Width);
+            float ly = y + (row - Font.GetHeight(g)) / 2, cy = y + (row - s.Height) / 2;
+            Fit(label, Font, ink, lx, ly, cx - 4 * k - lx, y + row - ly);
             // Alarm rows turn their count red only when it is above zero.
             using var cb = new SolidBrush(alarm && count > 0 ? Color.FromArgb(240, 120, 100) : Palette.OnDark);
-            g.DrawString(n, bold, cb, r.Right - s.Width, y + (row - s.Height) / 2);
+            Fit(n, bold, cb, cx, cy, r.Right - cx, y + row - cy);
             y += row;
         }
 
@@ -117,9 +140,12 @@
         {
             // Lines that would run past the legend's bottom edge are skipped.
             if (y + row > r.Bottom) return;
-            g.DrawString(label, small, muted, r.X, y + 2 * k);
             var s = g.MeasureString(value, Font);
-            g.DrawString(value, Font, ink, r.Right - s.Width, y);
+            // The value keeps its right alignment unless wider than the legend, and the label ends
+            // 4 scaled pixels before it.
+            float vx = Math.Max(r.X, r.Right - s.Width);
+            Fit(label, small, muted, r.X, y + 2 * k, vx - 4 * k - r.X, row - 2 * k);
+            Fit(value, Font, ink, vx, y, r.Right - vx, row);
             y += row - 2 * k;
         }
 
